The default search fields for items come in three variants, chosen by the database's unit setting, and each variant spells out its whole column list. The code and name columns are written three times and the price columns twice, so a changed shared column can easily be missed in one variant. Each shared column should be stated once, while every unit setting keeps giving exactly the list it gives today.

For `Items` and `AssetsItems`, the search fields depend on `DatabaseProperties.UnitUsage`. The present code has one branch for `yUnitUsage.Unit`, one for `yUnitUsage.VariableUnits` and a final `else`, and each returns a complete literal. All three literals open with `tbl_Code` and the Arabic and English item names. The first two then repeat the sell, buy and maximum sell prices and part ways only in their last two columns. That is hard to see in such long lines, and a renamed or added shared column has to be put into every copy by hand. A missed copy would compile without complaint and only show up in databases that use that particular unit setting.

I want the common parts written once, as two constants: one for the code and names, one for the three prices. Each branch then joins the constants with its own tail. I also move the choice into a small private method next to `DefaultSearchFields`. The `ItemUnits` case right after it simply returns a literal, so a single call for items reads better there than constants and conditions inside a switch section. The comment about the setting being read at call time moves along with the logic, because that is where it applies.

The third list needs care. It looks as if it also contains the prices, but its fourth entry runs several names together with no comma between them and has no `MaxSell_Price_`. Using the price constant there would change the result, so that branch takes only the code and name constant and keeps the rest of its text as it stands. I could tidy that odd entry, but that would change what a search receives, which is not the aim here. The final return also still serves every setting other than the two named ones, just as the `else` does.

Separators are the other risk. Both constants end with a comma and a space, and the tails begin directly with a column name, so the joins produce neither a doubled nor a missing comma. Search code elsewhere splits the quick-find text on commas, and these lists are probably consumed in a similar way, so a slip here would merge two columns or create an empty one.

With `Unit`, the present literal has eight entries, from `tbl_Code` to the unit name. Under the new lines, three entries come from the first constant, three from the second and two from the tail, which gives the same text. With `VariableUnits` the first six are identical and the tail supplies the vital name and default unit, again matching the present literal. A test should pin the full returned string for `Unit`, `VariableUnits` and one other setting, for both item card types, and compare it exactly instead of just counting columns.

@@ -173,18 +173,7 @@
 					return "tbl_Code, 燭T_Dimension_In_Arabic_, 燭T_Dimension_In_English_, 燭Creation_Date";
                 case ICardType.Items:
 				case ICardType.AssetsItems:
-					// The item columns depend on the database-wide unit setting, which is read at
-					// call time, so the same card type can yield different field lists if that
-					// setting changes. For example, with UnitUsage set to VariableUnits the list
-					// ends with the vital name and default unit instead of the unit count and unit
-					// name.
-					if(DatabaseProperties.UnitUsage == yUnitUsage.Unit) {
-						return "tbl_Code, 燭Item_In_Arabic_, 燭Item_In_English_, 燭Sell_Basic_Price_, 燭Buy_Basic_Price_, 燭MaxSell_Price_, 燭Number_In_Unit_, 燭Unit_Name_";
-					} else if(DatabaseProperties.UnitUsage == yUnitUsage.VariableUnits) {
-						return "tbl_Code, 燭Item_In_Arabic_, 燭Item_In_English_, 燭Sell_Basic_Price_, 燭Buy_Basic_Price_, 燭MaxSell_Price_, 燭Vital_Name_, 燭Default_Unit_";
-					} else {
-						return "tbl_Code, 燭Item_In_Arabic_, 燭Item_In_English_, 燭Item_Unit_From_TreeX燭Sell_Basic_Price_X燭Buy_Basic_Price_X洄Is_Vital__1, 燭Name_, 燭Unit_Default, 燭Unit_Referrence, 燭Transform_Factor_, 燭Long_Transform_, 燭Short_Transform_, 燭Basic_Unit, 燭Basic_Sell_Price, 燭Basic_Buy_Price, 燭Vital_Name_From_Item_V, 燭Vital_Is_Mandatory, 燭Consumer_Name_From_I, 燭Consumer_Ratio, 燭Last_Sell_Price_From_, 燭Last_Buy_Price_From_";
-					}
+					return ItemDefaultSearchFields();
 				case ICardType.ItemUnits:
 					return "tbl_Code, 燭Unit_Name_, 燭Number, 燭Transform_Factor_, 燭Long_Transform_, 燭Short_Transform_, 燭Item_In_Arabic_, 燭Item_In_English_, 燭Default_Unit_";
 				// Credit cards start from tbl_Account rather than tbl_Code, unlike the other
@@ -267,6 +256,24 @@
 			}
 		}
 
+		// Defines the default search fields for items under the database-wide unit setting
+		private static string ItemDefaultSearchFields() {
+			// The setting is read at call time, so the same card type can yield different field
+			// lists if it changes. Every list opens with the code and names; the Unit and
+			// VariableUnits lists also share the prices and differ only in their last two columns.
+			const string NameFields = "tbl_Code, 燭Item_In_Arabic_, 燭Item_In_English_, ";
+			const string PriceFields = "燭Sell_Basic_Price_, 燭Buy_Basic_Price_, 燭MaxSell_Price_, ";
+
+			if(DatabaseProperties.UnitUsage == yUnitUsage.Unit) {
+				return NameFields + PriceFields + "燭Number_In_Unit_, 燭Unit_Name_";
+			} else if(DatabaseProperties.UnitUsage == yUnitUsage.VariableUnits) {
+				return NameFields + PriceFields + "燭Vital_Name_, 燭Default_Unit_";
+			} else {
+				// This list has its own price entries, so PriceFields does not apply here.
+				return NameFields + "燭Item_Unit_From_TreeX燭Sell_Basic_Price_X燭Buy_Basic_Price_X洄Is_Vital__1, 燭Name_, 燭Unit_Default, 燭Unit_Referrence, 燭Transform_Factor_, 燭Long_Transform_, 燭Short_Transform_, 燭Basic_Unit, 燭Basic_Sell_Price, 燭Basic_Buy_Price, 燭Vital_Name_From_Item_V, 燭Vital_Is_Mandatory, 燭Consumer_Name_From_I, 燭Consumer_Ratio, 燭Last_Sell_Price_From_, 燭Last_Buy_Price_From_";
+			}
+		}
+
 		// Retrieve the security level of a card type
 		public static byte CardSecurityLevel(ICardType CrdTp) {
 			// Uses an empty card key and filter value 255, the same filter that the option and
